When a DVDMax attribute cannot be read or changed, the exception says little more than "PreserveCropping not adjustable" or "AspectRatio not supported". It does not say which feature or output was involved. It also does not say whether the attribute is missing altogether or only read-only. The OnTop setter's messages have the same problem, and one of them contains a typo. Wrapping a feature of the wrong type gives an ArgumentException with no parameter name and no actual type.

These failures should say what went wrong and where, so a caller or tester can act on them. The exception types stay the same.

Every attribute accessor in the source and destination attributes classes starts with a guard. The getter asks IsSupported and throws InvalidOperationException("X not supported"). The setter asks IsAdjustable and throws InvalidOperationException("X not adjustable"). These checks query the driver through the FindFeature... escapes, using the feature's handle and its output combination. The messages carry only the attribute name. A caller that holds several DVDMax wrappers, for instance one per active feature from GetAllActiveInstances, cannot tell from the exception which feature or which output refused. The driver decides support per feature handle and combination, so the handle and the output index are exactly what someone needs to reproduce the failure.

The setter message also hides a distinction that matters. IsAdjustable can be false for two reasons. The attribute may be supported but read-only, or the driver may not support it at all. The Supported and Adjustable masks are read separately and are not forced to agree. On the destination side, VideoRunning can only ever be supported and never adjustable. A caller that hits "PreserveCropping not adjustable" should learn whether reading the value would work. At present it would have to make a second call to find out.

I do not want to touch the exception types. Callers and tests probably catch InvalidOperationException around these properties. UpdateAttributes relies on the IsAdjustable check before it writes, and it never reaches the throw. So every guard keeps throwing InvalidOperationException, and each message keeps its existing leading phrase: the attribute name followed by "not supported" or "not adjustable". Anything that matches on that prefix still works. The names also stay the same, because I format the DVDMaxSourceAttribute or DVDMaxDestinationAttribute enum value itself, and its ToString is the member name already used in the literals.

The guards appear nine times in nearly identical form. Three source attributes each have a getter and a setter guard. On the destination side, AspectRatio has two guards and VideoRunning has one. Writing the longer text inline nine times would invite drift. I therefore add two small private helpers to each attributes class: NotSupported and NotAdjustable. Each takes the attribute enum and returns the exception, so the guards become "throw NotSupported(...)". Returning the exception instead of throwing it inside the helper keeps the throw visible at the call site. The compiler then still sees that the getter never falls through after the guard.

I considered a single shared helper for both sides. The source and destination classes use different enums, different interfaces and different wording ("source output" as opposed to "destination output"). They are also nested in separate private factory classes. A shared helper would need either object parameters or a common base. Neither fits the way this file keeps the two sides as parallel but independent code, so each side gets its own pair.

NotAdjustable calls IsSupported on the same object to choose its wording: "it is supported but read-only" or "it is not supported". That is one more driver query, but it happens only on the failure path. IsAdjustable already costs a query, and every getter already re-queries Supported, so the extra round trip does not change how this code behaves on success. It does mean the helper can itself throw if the driver escape fails. In that case the escape that failed, the supported-attributes query, is the same one every getter already sends through IsSupported, so I accept it.

For the handle I use the same (uint) cast the file applies everywhere it passes mFeature.Handle to an escape. The number shown is therefore the value the driver saw. For the output I use mOutput.Index, which the getters already pass to GetDVDMaxSourceAttributes and GetDVDMaxDestinationAttributes. On the source side the message names the output the attributes object was requested for. The support check itself runs against the whole source combination, so I word it as "for source output N" rather than implying that output alone decided the answer.

Here is an example. Suppose the driver reports adjustable attributes 2 and supported attributes 3 for a feature whose handle is 7, and the caller sets PreserveCropping on the attributes for source output 0. Today that throws "PreserveCropping not adjustable". Afterwards it throws "PreserveCropping not adjustable on DVDMax feature 7 for source output 0: it is supported but read-only". If the supported mask were 2 instead, the getter would throw "PreserveCropping not supported by DVDMax feature 7 on source output 0", where today it gives only the first three words.

The OnTop setter has two messages of its own. Setting false throws InvalidOperationException("Can't set thje OnTop property to false"). That contains a typo and gives no hint about what to do instead. The new text fixes the spelling, names the feature and destination output, and says that the way to lower a feature is to bring another one on that output to the top. That follows from the getter, which treats index 0 of the stack as on top.

The failure after BringFeatureToTop throws ApplicationException("Bringing feature to the top of the feature stack failed."). The comparison is against the full destination combination, so the driver may have moved some destinations but not all. The message now names the feature handle and the destination output this call came through, and says the driver did not bring the whole combination to the top. I keep ApplicationException. I do not print DestinationsBroughtToTop, because I have no assurance that the combination type formats as anything readable. The requested combination is still computed with Feature.OutputCombination.FromOutputs as before, so the comparison is unchanged.

The IDVDMaxImpl(IFeature) constructor throws ArgumentException("Not a DVDMax feature") with no parameter name. The sibling null check right above it does name "feature". I pass "feature" as the parameter name and append the feature's actual Type. A caller that accidentally passes a Zoom or Clone feature then sees what it passed. The message still starts with "Not a DVDMax feature", and the exception type is the same. Existing callers build DVDMax wrappers through FromOutputs, as DualHead and the feature tests do, and they never reach this path.

None of the comments describe the old message texts. The comment that says the constructor rejects null and features of another type stays true. The comments on the OnTop setter describe when it throws, not what it says. I add doc comments to the new helpers only.

Some things stay exactly as they are: which condition throws, the order of the support check, the stored setting and the driver read, the dirty flags, and Test and Apply. UpdateAttributes still guards with IsAdjustable before it assigns, so it never reaches NotAdjustable. It can still reach NotSupported if a driver reports an attribute as adjustable but not supported, just as it could reach the old throw.

A test should pin down a few things. A setter on a supported but non-adjustable attribute throws InvalidOperationException whose message starts with the attribute name and "not adjustable" and mentions read-only. An unsupported attribute's getter throws with the "not supported" prefix and the output index. Setting OnTop to false still throws InvalidOperationException. Constructing the wrapper around a non-DVDMax feature gives an ArgumentException whose ParamName is "feature".

@@ -222,7 +222,7 @@
 				if(feature == null)
 					throw new ArgumentNullException("feature");
 				if(feature.Type != FeatureType.DVDMax)
-					throw new ArgumentException("Not a DVDMax feature");
+					throw new ArgumentException(String.Format("Not a DVDMax feature: got a {0} feature", feature.Type), "feature");
 				mFeature = feature;
 			}
 
@@ -395,6 +395,26 @@
 						}
 					}
 
+					/// <summary>
+					/// Builds the exception thrown when an attribute is read but the driver does
+					/// not report it as supported. The message keeps the "X not supported" prefix
+					/// and adds the feature handle and the source output involved.
+					/// </summary>
+					private InvalidOperationException NotSupported(DVDMaxSourceAttribute attrib) {
+						return new InvalidOperationException(String.Format("{0} not supported by DVDMax feature {1} on source output {2}", attrib, (uint)mDVDMax.mFeature.Handle, mOutput.Index));
+					}
+
+					/// <summary>
+					/// Builds the exception thrown when an attribute is set but the driver does not
+					/// report it as adjustable. The message keeps the "X not adjustable" prefix and
+					/// says whether the attribute can still be read or is not supported at all;
+					/// finding that out costs one more driver query, on the failure path only.
+					/// </summary>
+					private InvalidOperationException NotAdjustable(DVDMaxSourceAttribute attrib) {
+						string reason = ThisIDVDMaxSourceAttributes.IsSupported(attrib) ? "it is supported but read-only" : "it is not supported";
+						return new InvalidOperationException(String.Format("{0} not adjustable on DVDMax feature {1} for source output {2}: {3}", attrib, (uint)mDVDMax.mFeature.Handle, mOutput.Index, reason));
+					}
+
 					public IDVDMaxSourceAttributesImpl(IDVDMaxImpl dvdMax, IAttachedOutput output) {
 						mDVDMax = dvdMax;
 						mOutput = output;
@@ -484,7 +504,7 @@
 							// stored by an earlier Apply therefore wins over the driver's current
 							// value.
 							if(!ThisIDVDMaxSourceAttributes.IsSupported(DVDMaxSourceAttribute.PreserveAspectRatio))
-								throw new InvalidOperationException("PreserveAspectRatio not supported");
+								throw NotSupported(DVDMaxSourceAttribute.PreserveAspectRatio);
 							ISettingsEditor settingsEditor = UserSettings.GetSettingsEditor();
 							object featureInst = new Feature.FeatureInstance(mDVDMax.mFeature);
 							// The setting is keyed by the feature instance, not the output, so
@@ -498,7 +518,7 @@
 						}
 						set {
 							if(!ThisIDVDMaxSourceAttributes.IsAdjustable(DVDMaxSourceAttribute.PreserveAspectRatio))
-								throw new InvalidOperationException("PreserveAspectRatio not adjustable");
+								throw NotAdjustable(DVDMaxSourceAttribute.PreserveAspectRatio);
 							// The setter only stages the value; the escape, the copy kept for
 							// settings and the dirty flag are updated together, and nothing is
 							// sent until Test or Apply.
@@ -518,7 +538,7 @@
 					bool IDVDMaxSourceAttributes.PreserveCropping {
 						get {
 							if(!ThisIDVDMaxSourceAttributes.IsSupported(DVDMaxSourceAttribute.PreserveCropping))
-								throw new InvalidOperationException("PreserveCropping not supported");
+								throw NotSupported(DVDMaxSourceAttribute.PreserveCropping);
 							// Same lookup order as PreserveAspectRatio: support check, stored
 							// setting, then driver value.
 							ISettingsEditor settingsEditor = UserSettings.GetSettingsEditor();
@@ -532,7 +552,7 @@
 						}
 						set {
 							if(!ThisIDVDMaxSourceAttributes.IsAdjustable(DVDMaxSourceAttribute.PreserveCropping))
-								throw new InvalidOperationException("PreserveCropping not adjustable");
+								throw NotAdjustable(DVDMaxSourceAttribute.PreserveCropping);
 							mSetAttribs.PreserveCropping = value;
 							mNewPreserveCropping = value;
 							mPreserveCroppingDirty = true;
@@ -546,7 +566,7 @@
 						get {
 							// Same three-step lookup, with the driver's integer cast to
 							// DVDMaxSyncMethod.
-							if(!ThisIDVDMaxSourceAttributes.IsSupported(DVDMaxSourceAttribute.SyncMethod)) throw new InvalidOperationException("SyncMethod not supported");
+							if(!ThisIDVDMaxSourceAttributes.IsSupported(DVDMaxSourceAttribute.SyncMethod)) throw NotSupported(DVDMaxSourceAttribute.SyncMethod);
 							ISettingsEditor settingsEditor = UserSettings.GetSettingsEditor();
 							object featureInst = new Feature.FeatureInstance(mDVDMax.mFeature);
 							object o = settingsEditor.GetSettingEx("Feature.DVDMax.SyncMethod", featureInst);
@@ -556,7 +576,7 @@
 							return (DVDMaxSyncMethod)ds.SyncMethod;
 						}
 						set {
-							if(!ThisIDVDMaxSourceAttributes.IsAdjustable(DVDMaxSourceAttribute.SyncMethod)) throw new InvalidOperationException("SyncMethod not adjustable");
+							if(!ThisIDVDMaxSourceAttributes.IsAdjustable(DVDMaxSourceAttribute.SyncMethod)) throw NotAdjustable(DVDMaxSourceAttribute.SyncMethod);
 							mSetAttribs.SyncMethod = (int)value;
 							mNewSyncMethod = value;
 							mSyncMethodDirty = true;
@@ -720,7 +740,7 @@
 						get {
 							// Support check, then the stored user setting, then the driver's value
 							// for this destination output.
-							if(!ThisIDVDMaxDestinationAttributes.IsSupported(DVDMaxDestinationAttribute.AspectRatio)) throw new InvalidOperationException("AspectRatio not supported");
+							if(!ThisIDVDMaxDestinationAttributes.IsSupported(DVDMaxDestinationAttribute.AspectRatio)) throw NotSupported(DVDMaxDestinationAttribute.AspectRatio);
 							ISettingsEditor settingsEditor = UserSettings.GetSettingsEditor();
 							object featureInst = new Feature.FeatureInstance(mDVDMax.mFeature);
 							object o = settingsEditor.GetSettingEx("Feature.DVDMax.AspectRatio", featureInst);
@@ -730,7 +750,7 @@
 							return (DVDMaxAspectRatio)ds.AspectRatio;
 						}
 						set {
-							if(!ThisIDVDMaxDestinationAttributes.IsAdjustable(DVDMaxDestinationAttribute.AspectRatio)) throw new InvalidOperationException("AspectRatio not adjustable");
+							if(!ThisIDVDMaxDestinationAttributes.IsAdjustable(DVDMaxDestinationAttribute.AspectRatio)) throw NotAdjustable(DVDMaxDestinationAttribute.AspectRatio);
 							// Staged only; the escape, the stored-copy field and the dirty flag
 							// change together.
 							mSetAttribs.AspectRatio = (int)value;
@@ -745,7 +765,7 @@
 					/// </summary>
 					bool IDVDMaxDestinationAttributes.VideoRunning {
 						get {
-							if(!ThisIDVDMaxDestinationAttributes.IsSupported(DVDMaxDestinationAttribute.VideoRunning)) throw new InvalidOperationException("VideoRunning not supported");
+							if(!ThisIDVDMaxDestinationAttributes.IsSupported(DVDMaxDestinationAttribute.VideoRunning)) throw NotSupported(DVDMaxDestinationAttribute.VideoRunning);
 							Escapes.GetDVDMaxDestinationAttributes ds = new Escapes.GetDVDMaxDestinationAttributes(mDVDMax.mFeature.Adapter.SafeDisplay.Name, (uint)mDVDMax.mFeature.Handle, mOutput.Index);
 							return ds.VideoRunning != 0;
 						}
@@ -765,14 +785,14 @@
 							// Only true is accepted. Unlike the staged attributes, this acts at
 							// once, for the feature's whole destination combination.
 							if(!value)
-								throw new InvalidOperationException("Can't set thje OnTop property to false");
+								throw new InvalidOperationException(String.Format("Can't set the OnTop property of DVDMax feature {0} to false; to lower it, bring another feature on destination output {1} to the top", (uint)mDVDMax.mFeature.Handle, mOutput.Index));
 							
 							Escapes.BringFeatureToTop bft = new Escapes.BringFeatureToTop(mDVDMax.mFeature.Adapter.SafeDisplay.Name, (uint)mDVDMax.mFeature.Handle, Feature.OutputCombination.FromOutputs(mDVDMax.mFeature.Destinations));
 							
 							// Succeeds only if the driver reports exactly the requested
 							// combination brought to top; anything less throws.
 							if(bft.DestinationsBroughtToTop != Feature.OutputCombination.FromOutputs(mDVDMax.mFeature.Destinations))
-								throw new ApplicationException("Bringing feature to the top of the feature stack failed.");
+								throw new ApplicationException(String.Format("Bringing DVDMax feature {0} to the top of the feature stack failed (requested through destination output {1}): the driver did not bring its whole destination combination to the top.", (uint)mDVDMax.mFeature.Handle, mOutput.Index));
 						}
 					}
 
@@ -840,6 +860,25 @@
 							return this;
 						}
 					}
+
+					/// <summary>
+					/// Builds the exception thrown when a destination attribute is read but the
+					/// driver does not report it as supported, naming the feature handle and the
+					/// destination output after the "X not supported" prefix.
+					/// </summary>
+					private InvalidOperationException NotSupported(DVDMaxDestinationAttribute attrib) {
+						return new InvalidOperationException(String.Format("{0} not supported by DVDMax feature {1} on destination output {2}", attrib, (uint)mDVDMax.mFeature.Handle, mOutput.Index));
+					}
+
+					/// <summary>
+					/// Builds the exception thrown when a destination attribute is set but not
+					/// adjustable, saying whether it is read-only or not supported at all; the
+					/// extra driver query happens on the failure path only.
+					/// </summary>
+					private InvalidOperationException NotAdjustable(DVDMaxDestinationAttribute attrib) {
+						string reason = ThisIDVDMaxDestinationAttributes.IsSupported(attrib) ? "it is supported but read-only" : "it is not supported";
+						return new InvalidOperationException(String.Format("{0} not adjustable on DVDMax feature {1} for destination output {2}: {3}", attrib, (uint)mDVDMax.mFeature.Handle, mOutput.Index, reason));
+					}
 				}
 			}
 		}
